Every setting the manager reads comes from the appsettings.json compiled into the application, so a user who wants a different value has no way to change it without rebuilding. Users should be able to keep their own settings file that overrides any key of the shipped settings and leaves the rest at their defaults. By default it should live in the user's application data folder. The XEMUMANAGER_SETTINGS environment variable should be able to point at another file, for portable setups and tests. Without such a file, nothing should change.

Today the configuration has exactly one source. CreateMauiApp opens the appsettings.json manifest resource with GetManifestResourceStream and hands the stream to AddJsonStream. It then binds the section named by XemuOptions.SectionName to XemuOptions through Configure. The values XemuOptions ends up with are fixed at build time. Nothing a user owns takes part. That is the gap: the only way to point the manager at different values is a new build.

MAUI's builder already exposes a ConfigurationManager, and configuration sources added later win over earlier ones for the same key. So the natural fix is a second JSON source added right after the embedded stream and before the Configure call. Configure reads through builder.Configuration, so it sees the merged result. That ordering matters. If the user file came first, the shipped values would quietly override the user's choices. I put the new source between the AddJsonStream line and the Configure line so the order is plain in the code.

I use AddJsonFile with optional set to true. It lives in the same JSON configuration package that already supplies AddJsonStream, so no new dependency or import is needed. A missing user file is the normal case, and optional means a machine without one behaves exactly as today. I leave reloadOnChange off. XemuOptions is bound once, and the singletons built from it hold their values for the life of the program. A live reload would therefore change configuration that most of the program never looks at again, which is more confusing than useful.

The file's location needs one decision. I considered FileSystem.AppDataDirectory from MAUI. But Environment.GetFolderPath with SpecialFolder.ApplicationData is plain .NET, works in the test project without a running MAUI app, and gives a folder users can find and edit by hand. The user file sits at a folder named XemuManager under that folder, under the same name, appsettings.json, so its shape obviously mirrors the shipped one. An environment variable, exposed as the public constant UserSettingsVariable so tests can refer to it, overrides that path. That serves portable installs, and it lets a test point at a temporary file instead of the real profile. A relative value is resolved with Path.GetFullPath against the current directory. AddJsonFile only builds its own file provider for rooted paths, and an absolute path also makes any error message unambiguous.

A few edge cases follow. GetFolderPath can return an empty string when the folder is not defined for the current user. In that case UserSettingsPath returns null and no source is added, rather than producing a bogus relative path. The XemuManager folder may not exist yet. The JSON source then walks up to the nearest existing parent for its file provider, and the optional flag keeps the missing file from being an error. A malformed user file is different. The configuration manager loads the file as soon as the source is added, so a syntax error stops the start with an exception that names the file. I prefer that to silently ignoring it, because a user who edited the file would otherwise wonder why nothing changed. Inside a packaged Windows app the roaming folder is probably redirected per package. That still yields a per-user location, so I do not special-case it.

An example of the behaviour: with no environment variable and no user file, the path resolves to something like C:\Users\someone\AppData\Roaming\XemuManager\appsettings.json. Since nothing exists there, XemuOptions gets the same values as under the present lines. Now suppose that file holds one key inside the XemuOptions section. Under the present lines that key is ignored entirely. Under the new lines that key takes the user's value, while every other key keeps its shipped value. If XEMUMANAGER_SETTINGS is set to portable.json, the path becomes portable.json under the current directory and the profile folder is not consulted at all.

Beyond the builder itself, the header comment at the top of the file currently speaks only of the settings shipped in appsettings.json. It has to mention the user's file laid over them, or it becomes wrong. The new helper gets a short comment in the file's existing line-comment style explaining where the file is looked for. Nothing in the service registrations changes. Callers that simply call CreateMauiApp, such as the WinUI application and the existing test, still get the same container.

A test should set the environment variable to a temporary JSON file that overrides one XemuOptions key. It should then resolve IOptions of XemuOptions from CreateMauiApp().Services and check that the overridden key has the user's value while a neighbouring key keeps the shipped one. A second case should point the variable at a path that does not exist and assert that the app still builds with the shipped values. Both tests must clear the variable afterwards so other tests are not affected.

@@ -1,6 +1,7 @@
 /*
- * Builds the application: MAUI with App, the settings shipped in appsettings.json, and in the
- * container the Core's services, the platform services, the view models and the pages, so that
+ * Builds the application: MAUI with App, the settings shipped in appsettings.json with the
+ * user's own settings file laid over them, and in the container the Core's services, the
+ * platform services, the view models and the pages, so that
  * Shell creates every page through it. What holds state or a watcher lives as long as the program;
  * pages and the other view models are made anew, so a new shell shows them in the new language.
  */
@@ -18,12 +19,27 @@
 
 public static class MauiProgram
 {
+    // The user's settings file overrides any key of the shipped appsettings.json. It lives in
+    // the application data folder unless this environment variable names another file.
+    public const string UserSettingsVariable = "XEMUMANAGER_SETTINGS";
+    private const string UserSettingsFileName = "appsettings.json";
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
         builder.UseMauiApp<App>();
 
         builder.Configuration.AddJsonStream(typeof(MauiProgram).Assembly.GetManifestResourceStream("appsettings.json")!);
+
+        // Added after the shipped settings so that any key the user sets wins. The file is
+        // optional; a malformed one stops the start with its path in the message instead of
+        // being skipped without a word.
+        var userSettings = UserSettingsPath();
+        if (userSettings is not null)
+        {
+            builder.Configuration.AddJsonFile(userSettings, optional: true, reloadOnChange: false);
+        }
+
         builder.Services.Configure<XemuOptions>(builder.Configuration.GetSection(XemuOptions.SectionName));
 
         // One client for the covers and the releases; GitHub's API refuses requests without a
@@ -67,4 +83,24 @@
 
         return builder.Build();
     }
+
+    // Where the user's settings are read from: the file named by the environment variable, or
+    // appsettings.json in the XemuManager folder under the application data folder. Null when
+    // the system defines no application data folder and no variable is set.
+    internal static string? UserSettingsPath()
+    {
+        var overridden = Environment.GetEnvironmentVariable(UserSettingsVariable);
+        if (!string.IsNullOrWhiteSpace(overridden))
+        {
+            return Path.GetFullPath(overridden);
+        }
+
+        var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        if (string.IsNullOrEmpty(appData))
+        {
+            return null;
+        }
+
+        return Path.Combine(appData, "XemuManager", UserSettingsFileName);
+    }
 }
